When someone leaves a message box with the window's close button instead of one of its own buttons, the caller gets None, an answer the box never offered, and Escape does nothing at all. Leaving a box that has a Cancel button, by Escape or by closing the window, should count as Cancel. A box with only OK should count as OK. A box with neither, such as Yes/No or Abort/Retry/Ignore, has no neutral answer, so it should stay open until one of its buttons is pressed and should show no close button. Callers could then rely on getting an answer they asked for.

The private field _result starts as None, and the only thing that gives it another value is a button's Click handler. If the window closes any other way, ShowEx copies the untouched None and hands it back. The comment above the return says as much, so this is the known behaviour, but it makes the box report something that is not on any of its buttons.

Escape is the other half of the same gap. Each button gets IsDefault when it is the first in its set, so Enter works, but none of them gets IsCancel. WPF therefore has no button to press when Escape arrives, and a box with a visible Cancel button ignores the key most people reach for to cancel.

This matters because callers branch on the result. The main window tests it in an if for its save, upload and download warnings, while the serial parser shows OK-only notices and drops the result. A test for the accepting answer survives a stray None, but a test of the form "if it is Cancel, stop" would let the action go ahead after the user closed the warning. Which form the main window uses still has to be checked, along with whether anything compares against None on purpose.

I want one dismiss result per box, worked out once in the constructor and used for both routes. It seeds _result, so closing the window returns it, and it marks the matching button with IsCancel, so Escape presses that button. The existing Click handler then stores the value and closes as for a mouse click. A separate key handler would only repeat what IsCancel already provides.

I derive that result from the array ResultsOf returns and not from a second switch over MessageBoxButtonEx. A single entry is its own dismiss result, otherwise Cancel is if it is among the entries, otherwise there is none. The answer can then never name a button the box lacks, and a new button set gets sensible behaviour from its list alone. Translating None into Cancel inside ShowEx would be shorter, but it would leave Escape dead and would have to know the button set anyway.

That leaves the sets with neither Cancel nor a lone button. Treating a closed Yes/No box as No would be a guess, and with Abort/Retry/Ignore any choice would be worse. Standard message boxes refuse to be dismissed in these cases, and I follow that. The constructor hides the close button through ShowCloseButton, and an OnClosing override cancels the close while _result is still None. The override is needed as well because Alt+F4 does not go through the title bar button. No separate flag is required: a Click handler stores its result before it calls Close, so the check passes exactly when an answer exists.

Take OKCancel closed from the title bar. Under the present lines _result is still None when ShowDialog returns, so ShowEx returns None. With the change, the array holds OK and Cancel, the dismiss result is Cancel, _result starts as Cancel, and ShowEx returns Cancel. Pressing Escape gives the same value, where today the box just stays open. Pressing OK still overwrites _result with OK before closing.

Take YesNo with Alt+F4. Today the window closes and the caller gets None. With the change the dismiss result is None, OnClosing sets e.Cancel, and the box stays up until Yes or No is pressed. For a lone OK, the one button is both IsDefault and IsCancel, which WPF allows, so Enter, Escape and closing all return OK.

None does not vanish from ShowEx entirely. Application shutdown closes windows without honouring a cancelled Closing event, so a Yes/No box can still be forced shut unanswered, and result also stays None if the dispatched delegate has not run by the time ShowEx returns. I leave the dispatching alone, since it is a separate question, and only make the comment there say precisely when None remains. The comments on the field, on Enter and on the method need the same care, since they describe the old rule.

Tests should pin down the dismiss result for each set: Cancel for OKCancel, YesNoCancel and RetryCancel, OK for the single button, and none for YesNo and AbortRetryIgnore. On a real window I would check that Escape and closing return that value, that a box without one refuses to close until a button is pressed, and that the first button still answers Enter. If the window's markup sets ShowCloseButton itself, that is probably harmless, because the constructor only ever turns it off, and only after InitializeComponent.

@@ -2,8 +2,10 @@
  * Builds a modal MahApps window with one button for each result the chosen button set allows, and
  * returns the result of the button that was pressed. ShowEx creates and shows the window through
  * DispatchIfNecessary, then reads the private result that a button's Click handler stored before
- * closing. ResultsOf fixes which buttons appear and in what order, and IconOf picks the icon.
+ * closing. ResultsOf fixes which buttons appear and in what order, DismissResultOf says what Escape
+ * or closing the window answers, and IconOf picks the icon.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
     public partial class MessageBoxEx : MetroWindow
     {
         /// <summary>
-        /// Stays None when the window is closed without a button.
+        /// The answer of the box: the dismiss result of its button set until a button stores its
+        /// own. While it is None the box still needs an answer and does not close.
         /// </summary>
         private MessageBoxResultEx _result = MessageBoxResultEx.None;
 
@@ -38,14 +41,23 @@
                 IconImage.Visibility = Visibility.Collapsed;
 
             MessageBoxResultEx[] results = ResultsOf(button);
+            // Closing the window without a button press gives the dismiss result. If there is none,
+            // the close button is hidden and OnClosing keeps the window open.
+            MessageBoxResultEx dismissResult = DismissResultOf(results);
+            _result = dismissResult;
+            if (dismissResult == MessageBoxResultEx.None)
+                ShowCloseButton = false;
+
             foreach (MessageBoxResultEx result in results)
             {
                 // The first result in the array becomes the default button, so Enter picks OK for
-                // OKCancel or Yes for YesNoCancel. The label is the enum name.
+                // OKCancel or Yes for YesNoCancel. Escape presses the dismiss button, which is the
+                // same one when OK stands alone. The label is the enum name.
                 var resultButton = new Button
                 {
                     Content = result.ToString(), MinWidth = 75, Margin = new Thickness(5, 0, 0, 0),
-                    IsDefault = result == results[0]
+                    IsDefault = result == results[0],
+                    IsCancel = result == dismissResult
                 };
                 // Each foreach iteration has its own result variable, so every handler stores its
                 // own button's value and not the last one's.
@@ -59,7 +71,21 @@
         }
 
         /// <summary>
-        /// Shows the box on the interface thread and waits for the answer.
+        /// Keeps the window open, against Alt+F4 too, as long as there is no answer to return.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A button's Click handler stores its result before it calls Close, so a button press
+            // always gets through.
+            if (_result == MessageBoxResultEx.None)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Shows the box on the interface thread and waits for the answer. Escape or closing the
+        /// window answers Cancel if the box has that button, or OK if that is its only button; any
+        /// other box can be left only by one of its buttons.
         /// </summary>
         public static MessageBoxResultEx ShowEx(string messageBoxText, string caption, MessageBoxButtonEx button, MessageBoxImage image)
         {
@@ -72,8 +98,8 @@
                 box.ShowDialog();
                 result = box._result;
             });
-            // Returns None if the delegate has not stored a result by this point or the window was
-            // closed without a button.
+            // Returns None only if the delegate has not stored a result by this point or a box
+            // without a dismiss result was forced shut, as when the application shuts down.
             return result;
         }
 
@@ -89,6 +115,24 @@
                 // Any other value, OK included, gives a single OK button.
                 default: return new[] { MessageBoxResultEx.OK };
             }
+        }
+
+        /// <summary>
+        /// The result that Escape or closing the window stands for: the only result of a single
+        /// button box, otherwise Cancel if it is offered. None for sets such as YesNo and
+        /// AbortRetryIgnore, where no button is a neutral way out.
+        /// </summary>
+        private static MessageBoxResultEx DismissResultOf(MessageBoxResultEx[] results)
+        {
+            if (results.Length == 1)
+                return results[0];
+
+            foreach (MessageBoxResultEx result in results)
+            {
+                if (result == MessageBoxResultEx.Cancel)
+                    return result;
+            }
+            return MessageBoxResultEx.None;
         }
 
         /// <summary>
